Pressing the hardware back key while the web view has no earlier page does nothing. The key is swallowed, so the user cannot leave the screen or close the app with back. Back should step through the web history while there is any. Once there is none, it should reach the activity as usual.

Today `OnKeyDown` treats `Keycode.Back` the same way every time. It calls `OnBackButton` and sets `eventConsumed` to true, whatever happens next. `OnBackButton` only calls `Control.GoBack()` when `Control.CanGoBack()` is true, and it returns nothing. So `OnKeyDown` cannot tell whether anything actually happened. The comment above the back check says so: the key is reported as consumed even when there is no page to go back to. `OnKeyPress` feeds that result into `e.Handled`. The platform therefore never sees an unhandled back press from this view, and the user is stuck on the page.

The smallest fitting fix is to have `OnBackButton` report whether it navigated. `OnKeyDown` then returns that result for the back key. I prefer this to duplicating the `CanGoBack` check inside `OnKeyDown`. The null guard on `Control` and the history check already live in `OnBackButton`. Keeping a single decision point means the key path and the message path cannot drift apart. The `WebViewGoBackMessage` subscription still calls `OnBackButton()` as a statement and simply ignores the new return value. That path behaves exactly as before.

Edge cases:
- When `Control` is null, `OnBackButton` now returns false, so the key falls through instead of being silently eaten. That is the sensible result when there is nothing to navigate.
- Keys other than back still return false, as they did through `eventConsumed`.
- Key-up events are untouched, because `OnKeyPress` only consults `OnKeyDown` for key-down.

The misleading comment above the back check has to be rewritten to describe the new rule. A test should pin down two things. With history present, back returns true and the web view goes back one entry. With no history, back returns false.

Two examples:
- The user has navigated A then B and presses back. Before, `CanGoBack` is true, the view goes to A, and the result is true. After, the result is the same.
- The user is on the first page after the connection cleared history. Before, `CanGoBack` is false, nothing navigates, and the result is still true, so the press is lost. After, `OnBackButton` returns false, `e.Handled` becomes false, and the back press probably reaches the activity, which can then close or pop the screen.

@@ -218,31 +218,35 @@
         
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            var eventConsumed = false;
-            
-            // Back is reported as consumed even when the WebView has no page to go back to.
+            // Back is consumed only when the WebView actually steps back in its history. With no
+            // page to go back to, the key falls through so the activity can handle it.
             if (keyCode == Keycode.Back)
             {
-                OnBackButton();
-                eventConsumed = true;
-            }
-                
-            return eventConsumed;
-        }
-        
-        private void OnBackButton()
+                return OnBackButton();
+            }
+                
+            return false;
+        }
+        
+        /// <summary>
+        /// Steps back in the WebView history when possible. Returns whether it navigated.
+        /// </summary>
+        private bool OnBackButton()
         {
             // The message path can run while there is no native control, so this guard returns
             // before touching it.
             if (Control == null)
             {
-                return;
+                return false;
             }
             
             if (Control.CanGoBack())
             {
                 Control.GoBack();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
